The traffic manager has no real way to be paused from outside. Its pause method is private. Even when the manager is paused, the level clock keeps running, because the time left is always measured from the level start to the stage timer. After a pause, the player comes back with the paused seconds already gone, and the hurry-up or time-out can fire for time never spent driving. While paused, the time left it reports is not the time actually left, which the HUD shows. Callers need a public pause that stops spawning and freezes the time left until the manager resumes.

Today the manager has two states. Resume and Start are public, and Pause is private, so nothing outside can stop it once it runs. Even if pausing were reachable, it would only stop the spawning branch of Update. TimeLeft in the Active state is timeLimit minus (stage.Timer.TotalTime - lastLevelChange), so every tick of the stage timer counts against the player, including the ticks spent paused. The Paused branch returns timeLimit - lastLevelChange. That subtracts a timestamp from a duration. It only comes out as the full limit when the level started at timer zero.

Here is a worked case. Say the level starts at lastLevelChange = 12000 and timeLimit = 45000, the car pauses at 20000 and resumes at 50000. The paused reading is 45000 - 12000 = 33000, although 37000 is really left. After resuming at 50000, the active reading is 45000 - 38000 = 7000. The thirty thousand units of pause are charged as driving time, and because 7000 is under a typical hurry-up threshold, OnHurryUp probably fires at once.

I want the clock itself to stop. I add one field, pausedAt, which records the timer value at the moment the manager goes from Active to Paused. TimeLeft then uses a single formula for both states: it takes "now" as pausedAt when paused and as stage.Timer.TotalTime when active. It returns the limit minus (now - lastLevelChange), floored at 0, keeping the existing uint cast. While paused, the value holds still. Resume moves lastLevelChange forward by stage.Timer.TotalTime - pausedAt before it sets the state to Active, so the paused stretch never counts. With the numbers above, the paused reading becomes 45000 - 8000 = 37000. On resume, lastLevelChange becomes 12000 + 30000 = 42000, and at 50000 the reading is still 45000 - 8000 = 37000.

The code suggests another way: grow timeLimit by the pause length on resume, the way AddExtraTime does. I reject that. NextLevel copies TimeLeft into remainingTime, and SetLevel builds the next limit from it, so an inflated limit could leak into carried time and into RemainingTime, which the sprint scoring multiplies into a bonus. Shifting lastLevelChange keeps timeLimit meaning exactly what bonuses, crash penalties and carry-over made it.

SetLevel needs care. It resets lastLevelChange to the current timer, so it also sets pausedAt to that same value. A paused manager that just changed level therefore reports its full timeLimit. A later Resume shifts by the time since then, or by zero when it runs in the same frame, as it does inside Start and NextLevel. The constructor calls SetLevel too, so before the first Start the paused reading is exactly timeLimit. That equals today's value whenever the stage timer was at zero on construction, and is the intended value otherwise. If Resume is called directly instead of Start, the level clock now begins at that Resume rather than at construction, which matches the header's statement that Start or Resume must come first.

Pause becomes public. It records pausedAt only when the state is Active, so pausing twice keeps the first pause moment instead of silently dropping time. I also expose IsPaused, so a caller can tell the state without comparing time readings.

Some things stay as they are. AddExtraTime and SubtractTime still adjust timeLimit directly, so a bonus or crash penalty applied during a pause shows immediately in the frozen reading. The hurry-up and time-out checks still run in Update in both states. With a frozen clock, t can only reach zero while paused if it was already zero or a subtraction pushed it there, and the new floor turns a negative paused value into 0 instead of letting it pass the t == 0 check unnoticed. The level-end check also still runs while paused. If the car somehow crossed the distance goal during a pause, NextLevel would resume the manager as it does today. I leave that alone. DistanceForNextLevel keeps returning the full distanceToAdvance while paused; that touches the distance HUD rather than the clock, and an existing test relies on it before Start.

Comments need updating. The header gains a sentence on what Pause and Resume do to the clock. The TimeLeft summary no longer says "while Active" only. Resume and Pause get short summaries. The Start summary already says it resets the timer, which stays true.

A test should pin several things down. First, construct a manager, Start it, advance the stage timer, Pause, advance again, and assert that TimeLeft has not changed. Second, Resume, advance a little, and assert that TimeLeft dropped only by that small step. Third, Pause twice with time between the calls, and check that the second call does not move the frozen value. Fourth, check that NextLevel during a pause carries the frozen value into RemainingTime. Fifth, confirm that the existing DistanceForNextLevel assertion of 3000 still holds.

@@ -4,7 +4,8 @@
  * Update spawns a wave of traffic or a bonus each time the car passes the next appearance point,
  * then schedules the next one. The level-end, hurry-up and time-out checks in Update run whether
  * the manager is Active or Paused. It starts Paused, so Start or Resume must be called before
- * anything spawns.
+ * anything spawns. Pause stops spawning and freezes the level clock; Resume moves the level start
+ * forward by the paused interval, so time spent paused never counts against the limit.
  */
 using Barrage;
 using Barrage.Global;
@@ -29,6 +30,9 @@
 
         private float lastAppearance = 0f;
         private long lastLevelChange = 0L;
+        // Timer value at which the manager was last paused; TimeLeft measures up to this point
+        // while Paused.
+        private long pausedAt = 0L;
 
         private long remainingTime = 0L;
         private long timeLimit = 0L;
@@ -66,6 +70,8 @@
         public void SetLevel(uint level)
         {
             this.lastLevelChange = stage.Timer.TotalTime;
+            // A paused manager that changes level shows the full new limit until it is resumed.
+            this.pausedAt = this.lastLevelChange;
 
             this.currentLevel = level;
             this.currentBpm = 60 + (2 * (level - 1));
@@ -96,8 +102,15 @@
             this.nextAppearance = lastAppearance + (60f * playerCarSpeed / actualBpm) * GameMath.Random.NextFloat(0.85f, 1.125f);
         }
 
+        /// <summary>
+        /// Activates the manager. If it was paused, the level start is pushed forward by the length
+        /// of the pause so the paused interval does not count against the time limit.
+        /// </summary>
         public void Resume()
         {
+            if (state == ManagerState.Paused)
+                lastLevelChange += stage.Timer.TotalTime - pausedAt;
+
             state = ManagerState.Active;
         }
 
@@ -215,10 +228,19 @@
                 GameManager.CurrentGame.FinishStage();
         }
 
-        private void Pause()
-        {
+        /// <summary>
+        /// Stops spawning and freezes the level clock until Resume or Start is called. Pausing an
+        /// already paused manager keeps the original pause moment.
+        /// </summary>
+        public void Pause()
+        {
+            if (state == ManagerState.Active)
+                pausedAt = stage.Timer.TotalTime;
+
             state = ManagerState.Paused;
         }
+
+        public bool IsPaused { get { return state == ManagerState.Paused; } }
 
         public uint CurrentLevel { get { return currentLevel; } }
         public float PlayerCarSpeed { get { return playerCarSpeed; } }
@@ -237,17 +259,15 @@
             }
         }
         /// <summary>
-        /// While Active this is the limit minus the time elapsed since the last level change,
-        /// floored at 0.
+        /// The limit minus the time elapsed since the last level change, floored at 0. While Paused
+        /// the elapsed time stops at the moment of pausing, so the value holds still until Resume.
         /// </summary>
         public long TimeLeft
         {
             get 
             {
-                if (state == ManagerState.Paused)
-                    return timeLimit - lastLevelChange;
-                else
-                    return (uint)System.Math.Max(0, timeLimit - (stage.Timer.TotalTime - lastLevelChange));
+                long now = (state == ManagerState.Paused) ? pausedAt : stage.Timer.TotalTime;
+                return (uint)System.Math.Max(0, timeLimit - (now - lastLevelChange));
             }
         }
 
